Tool tip layout problems in the dark theme leave no trace. If the custom layout throws, the exception is discarded and the tip appears with the base layout, so nobody can tell what went wrong or which tip it was. Two quieter cases are just as hard to explain: the theme's font is not installed and another one is used, or a tip has an image that the layout gives no space.

Please make all three visible in the standard trace output, with enough detail to find the tip or font, and without flooding it. Layouts must stay as they are.

The weak point is the end of OnCreateLayout. The whole custom layout runs inside a try, and the handler is `catch (Exception) { }`. After it, the method returns base.OnCreateLayout(tip). The fallback itself is sensible, because a tip in the wrong style is better than an exception during a hover. The trouble is that the exception object is lost at that point, and nothing else in the method records that the fallback was taken.

For whoever has to investigate, the only symptom is a tip whose sizes do not fit the dark drawing. Graphics.FromHwnd, the font construction and every string measurement can throw, and all of them end in the same empty handler. I therefore want the handler to keep its behaviour but write down the exception and a short description of the tip before the base layout takes over.

Two other conditions never reach the handler, because they do not throw. The first is the font. The constructor of Font that takes a family name does not fail for an unknown family; it silently substitutes a default sans serif font. The layout then measures with that substitute and nobody learns that theme.FontName is wrong for this machine. The second is the image: the layout sets the bounds of VisualTipRenderElement.Image to Rectangle.Empty whether or not the tip has an image. That looks like a deliberate choice, so I leave it alone, but a developer who assigns an image deserves a hint.

For the output channel I use System.Diagnostics.Trace. The program may well have a logger of its own, but I have no confirmed name or signature for one, and Trace is in the standard library and can be routed to any listener by configuration. A failed layout goes out through Trace.TraceError, because the custom layout is lost. The font and image cases use Trace.TraceWarning, because the tip still gets its custom layout.

Volume matters, since a layout is probably computed each time a tip is shown. I keep a set of problem keys and ask it whether a key is new. The set has to be static: GetTipRenderer creates a new renderer on every call, so an instance field could forget everything between two tips. I take a lock around the Add call because a static HashSet is not safe for concurrent writers, even though tips most likely live on one UI thread.

The three cases use the set slightly differently. A font warning appears once per requested family name, and an image warning once per tip title. A layout failure is never fully suppressed, because each one means a specific tip fell back. The first failure with a given exception type and message carries the full exception text including the stack trace, and later ones with the same type and message are a single line. The set grows with the number of distinct titles and messages, which I expect to be small in a GUI whose tips are mostly fixed.

The reporting code runs inside a catch block, so it must not throw where the old handler was silent. That rules out reading the dimensions of the footer image there: if the image has been disposed, its Width getter throws, and that may be the very failure being reported. I only check whether the image is null. For the same reason I do not read theme.FontName in the failure report, as a null theme would raise a second exception. A null tip is described as "no tip", and base.OnCreateLayout still receives it exactly as it does today.

The font comparison needs some care. Font.Name returns the family name in the user's language, so on a localised system an installed font can report a name that differs from the English one in the theme. Comparing only Font.Name would then produce a false warning. I accept a match on either Font.Name or the English family name, which FontFamily.GetName returns for language identifier 1033, and I ignore case in both comparisons.

Take a tip titled "Fader" with a text of 30 characters, no footer text, a footer image and a MaximumWidth of 300, and suppose an ArgumentException is thrown during measuring. Under the present lines the handler swallows it, the base layout is returned and the trace output stays empty. Under the new lines the base layout is still returned, but the trace first gets an error containing "title 'Fader', text length 30, footer text length 0, footer image present, maximum width 300" followed by the full exception. If the same exception comes again, the line ends with just ArgumentException and its message.

Now take a theme whose FontName is "Foo Sans" on a machine without that family. Today new Font("Foo Sans", 13, GraphicsUnit.Pixel) yields a font with another name, typically Microsoft Sans Serif, and the layout carries on without comment. With the change the layout is computed from that same substitute font, and one warning names both "Foo Sans" and the font actually used. A second tip adds nothing, because the key for "Foo Sans" is already in the set.

I do not want to turn the substitution into an error or look for a better replacement font, and I do not want to start reserving space for the image. Either would change how tips look, while this work is only about explaining what already happens. The summary of OnCreateLayout does need to change, because it describes the fallback and should now say that the failure is traced.

A test can attach a TraceListener and use a small subclass to reach the protected method. It should pin down that a throwing layout still returns the base result and writes one error with the tip's title, that a repeat of the same failure omits the stack trace, and that an unknown font name produces exactly one warning over two layouts. An installed font together with a tip without an image should produce no output. Because the set is static, each test needs its own font name, title or exception message to stay independent of the others.

@@ -12,7 +12,9 @@
 using Skybound.VisualTips;
 using Skybound.VisualTips.Rendering;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using SWF = System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -614,6 +616,17 @@
         /// </summary>
         public class DarkVisualTipRenderer : VisualTipOfficeRenderer
         {
+            /// <summary>
+            /// Windows language identifier of US English, used to read a font family's English name.
+            /// </summary>
+            private const int EnglishLanguageId = 1033;
+
+            /// <summary>
+            /// Keys of the tool tip problems that were already traced. The set is static because
+            /// GetTipRenderer creates a new renderer on every call.
+            /// </summary>
+            private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
             private IGUITheme theme;
             public DarkVisualTipRenderer(IGUITheme theme)
             {
@@ -695,7 +708,8 @@
 
             /// <summary>
             /// Computes the tip layout by measuring with a screen Graphics. If anything throws, the
-            /// base layout is used instead.
+            /// base layout is used instead and the failure is traced. A substituted font and a tip
+            /// image that gets no space are traced as well, but do not change the layout.
             /// </summary>
             protected override VisualTipLayout OnCreateLayout(VisualTip tip)
             {
@@ -707,6 +721,7 @@
                     using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                     {
                         Font defaultFont = new Font(theme.FontName, 13, GraphicsUnit.Pixel);
+                        ReportFontSubstitution(theme.FontName, defaultFont);
                         StringFormat format = new StringFormat();
                         format.Alignment = StringAlignment.Near;
                         format.LineAlignment = StringAlignment.Near;
@@ -758,6 +773,8 @@
                         // no space for them.
                         layout.SetElementBounds(VisualTipRenderElement.Header, Rectangle.Empty);
                         layout.SetElementBounds(VisualTipRenderElement.Image, Rectangle.Empty);
+                        if (tip.Image != null && IsFirstReport("image:" + tip.Title))
+                            Trace.TraceWarning($"Tool tip '{tip.Title}' has an image, but the dark theme layout reserves no space for it.");
 
                         // The window runs from the offset to padding plus the farthest right and
                         // bottom of the parts, rounded up. With the title above, an 80x30 text and
@@ -779,11 +796,60 @@
                         return layout;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ReportLayoutFailure(tip, ex);
+                }
                 // Reached only when the custom layout throws. The base renderer's layout is then
                 // used with this renderer's drawing.
                 return base.OnCreateLayout(tip);
             }
+
+            /// <summary>
+            /// Traces a failed layout together with the tip it belongs to. The first failure of each
+            /// exception type and message includes the stack trace, repeats are a single line.
+            /// </summary>
+            private static void ReportLayoutFailure(VisualTip tip, Exception ex)
+            {
+                // The footer image is only checked for null. Reading the size of a disposed image
+                // would throw again, this time out of the catch block.
+                string description = tip == null
+                    ? "no tip"
+                    : $"title '{tip.Title}', text length {tip.Text?.Length ?? 0}, "
+                        + $"footer text length {tip.FooterText?.Length ?? 0}, "
+                        + $"footer image {(tip.FooterImage != null ? "present" : "none")}, "
+                        + $"maximum width {tip.MaximumWidth}";
+
+                string details = IsFirstReport("layout:" + ex.GetType().FullName + ":" + ex.Message)
+                    ? ex.ToString()
+                    : ex.GetType().Name + ": " + ex.Message;
+
+                Trace.TraceError($"Tool tip layout failed, the base layout is used ({description}): {details}");
+            }
+
+            /// <summary>
+            /// Traces once per font name that the requested font is missing. The Font constructor
+            /// does not throw in that case but picks a default family.
+            /// </summary>
+            private static void ReportFontSubstitution(string requestedName, Font actualFont)
+            {
+                // Font.Name is localised, so the English family name counts as a match too.
+                if (string.Equals(actualFont.Name, requestedName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(actualFont.FontFamily.GetName(EnglishLanguageId), requestedName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (IsFirstReport("font:" + requestedName))
+                    Trace.TraceWarning($"Tool tip font '{requestedName}' is not available, '{actualFont.Name}' is used instead.");
+            }
+
+            /// <summary>
+            /// Returns true only for the first call with the given key.
+            /// </summary>
+            private static bool IsFirstReport(string problemKey)
+            {
+                lock (reportedProblems)
+                    return reportedProblems.Add(problemKey);
+            }
         }
     }
 }
